When a client list request goes wrong, qGetClientList leaves things behind. If copying a record throws, the native buffer is never released, and a long-running caller loses that memory each time. The count can be non-zero although the call failed. A failure message nobody read is still returned by ErrorString after a later request succeeds. The buffer should be released however the copying ends, the list and count should be filled only when the whole list has arrived, and ErrorCode and ErrorString should describe the latest request only. Exceptions should still reach the caller.

qGetClientList asks the SDK for a buffer and a count, walks the buffer record by record, and calls Marshal.FreeCoTaskMem(buffer) just before it returns true. That release sits on the straight path only. Marshaling a record or allocating its managed copy can throw, and then control leaves the method before the release is reached. The pointer is held only in a local, so nobody can free the memory afterwards.

Two smaller leftovers have the same root: state is not kept in step with the outcome. The out parameter count is passed straight to QSDKGetClientsDM2, so the initial zero is overwritten with whatever the native side stores, including on a status that makes the method return false. And mQsdkErrorString is assigned only in the failure branch. A success overwrites mQsdkErrorCode but leaves the text alone, so the two getters can describe different requests.

Take a request that fails with some status whose text is "M", where the caller reads ErrorCode but not ErrorString. The next request succeeds. Under the present lines the method returns true, ErrorCode gives the success value, and ErrorString still gives "M". With both fields reset before the native call, ErrorString gives an empty string. If the second request fails instead, its own text replaces the old one, as it does today.

Now take a success reporting 3 records where copying the third throws. Today FreeCoTaskMem is skipped, and a caller that catches the exception finds count at 3 without a full list to go with it. With the copying inside a try and the release in its finally, the buffer is freed, the exception goes on to the caller, count is 0 and the list is the empty one created at the top. Likewise, if the SDK returns an error but stores 7 in the count, the caller gets false with 7 today and false with 0 afterwards.

For the release I want a finally rather than a catch that frees and returns false. There is no SDK status for a managed exception, so returning false would mean inventing a code and hiding the real cause. The record walk moves into a private method, CopyClients, which builds and returns its own list. That keeps the try block down to two statements, and it means clientList and count are assigned only once every record has been copied. Wrapping the loop where it stands would also free the buffer, but the out list would need separate care to avoid being handed over half filled.

The edge cases hold up. A success with zero records never enters the loop, and FreeCoTaskMem accepts a null pointer, so an empty answer without a buffer is fine. If the native call itself throws, for instance because the library cannot be loaded, both fields have already been reset and no old status survives. I leave the buffer alone when the SDK reports an error: whether it allocates anything in that case has to be checked against its contract, and freeing a pointer that was never valid would be worse than the present behaviour.

What a caller can notice is limited to those leftovers. A complete fetch still returns true with the list and the count the SDK gave, and a failed one still returns false with its code and message, each cleared on reading. Code that relied on a message surviving a later request would see a difference, but such a message is misleading. The comment at the top and the one on ErrorString should state the new rule, because reading is no longer the only thing that clears the status.

Tests probably need a substitute for the native entry point. They should pin down a failure followed by a success with the message unread, a failure status with a non-zero native count, an empty success, and a copy that throws midway, checking that the buffer is released exactly once and that the exception still arrives.

@@ -1,8 +1,9 @@
 /*
  * Fetches the client list from the native SDK as one unmanaged buffer of fixed-size records,
- * copies each record into a managed QClientInfo, and frees the buffer with FreeCoTaskMem. Failures
- * return false and store a status code and message, which the ErrorCode and ErrorString getters
- * hand out once and then clear.
+ * copies each record into a managed QClientInfo, and frees the buffer with FreeCoTaskMem, also when
+ * a record cannot be copied. Failures reported by the SDK return false and store a status code and
+ * message, which the ErrorCode and ErrorString getters hand out once and then clear. A new request
+ * clears them as well.
  */
 using QSDKApiCsWrapper.QSDKApi;
 using QSDKApiCsWrapper.QSDKMarshaledDefs;
@@ -34,6 +35,10 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Message of the latest request, empty if it succeeded. Reading clears it, as does the
+	    /// next request.
+	    /// </summary>
 	    public string ErrorString
 	    {
 		    get
@@ -51,8 +56,13 @@
 		    clientList = new List<QClientInfo>();
             count = 0;
 
+		    // The status describes this request only, so drop what an earlier one left unread.
+		    mQsdkErrorCode	= 0;
+		    mQsdkErrorString	= "";
+
 		    IntPtr buffer = new IntPtr();
-		    mQsdkErrorCode = QsdkApiWrapper.QSDKGetClientsDM2(out buffer, out count);
+		    UInt32 received;
+		    mQsdkErrorCode = QsdkApiWrapper.QSDKGetClientsDM2(out buffer, out received);
 		    if (mQsdkErrorCode != (uint)QsdkStatus.Success)
 		    {
 			    mQsdkErrorString	= QsdkApiWrapper.GetErrorString(mQsdkErrorCode);
@@ -60,6 +70,27 @@
 		    }
 
        
+		    try
+		    {
+			    // Assigned only once every record is copied, so list and count always agree.
+			    clientList = CopyClients(buffer, received);
+			    count = received;
+		    }
+		    finally
+		    {
+			    Marshal.FreeCoTaskMem(buffer);
+		    }
+
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Copies count records out of the buffer. Freeing the buffer is left to the caller.
+	    /// </summary>
+	    private static List<QClientInfo> CopyClients(IntPtr buffer, UInt32 count)
+	    {
+		    List<QClientInfo> clientList = new List<QClientInfo>();
+
             IntPtr head = buffer;
 		    for (int i = 0; i < count; ++i)
 		    {
@@ -87,9 +118,7 @@
                 head = (IntPtr)((Int64)head + Marshal.SizeOf(qinfom));
 		    }
 
-		    Marshal.FreeCoTaskMem(buffer);
-
-		    return true;
+		    return clientList;
 	    }    
     }
 }
